A row of aggregated email data with group detail accepts negative numbers for its counts. Sent, received, external, internal and self mail totals can all go below zero, and so can the number of direct reports, members, memberships and external users. No such count can exist, yet the row keeps it and it quietly lowers any total built from it. Assigning a negative count should fail at once with an out-of-range argument error that says which count was wrong and what value it got. Zero and positive counts must keep working, and `manager` stays unrestricted.

The seven email counters, from `IsSent` to `IsSelf`, are plain auto-properties of type `int`. So are `directReports`, `members`, `memberOf` and `externalUserCount` in the group part. Whatever is assigned is stored. The type allows values below zero, but the meaning does not: nobody sends minus five messages, and no group has minus one member. The entity is the one place that knows these numbers are counts, and today it does nothing with that knowledge.

The damage is quiet. Suppose one row gets `IsSent = 20` and another gets `IsSent = -5`. Under the present lines both are kept, and a consumer that adds them up reports 15 sent messages. That figure looks believable, so nobody has a reason to doubt it. With the new setters the second assignment throws an `ArgumentOutOfRangeException` whose `ParamName` is `IsSent` and whose `ActualValue` is -5, and the bad number never reaches a sum.

A negative count is not far-fetched for an `int` that holds an aggregate. If a total is computed as a `long` and then narrowed with an unchecked cast, 2147483650 becomes -2147483646. Subtracting one partial count from another in the wrong order has the same effect. I do not know that any producer does this now, but the row should not be where such a mistake disappears.

I considered turning negative values into zero in the setter. That keeps every load running, but it swaps one wrong number for another and hides the evidence: the wrapped total above would show up as an idle mailbox. Throwing is the better answer, because the value is invalid and only the code that produced it can say what it should have been. A separate validation method on the row is the other option, but it only helps callers who remember to call it, while the setter covers every assignment made through the property.

The check itself lives in one private static helper, `RequireCount`, which takes the value and the property name and returns the value when it is zero or more. Each setter assigns the result of that call to its backing field. Because the helper throws before the assignment happens, a rejected value leaves the earlier one in place: a row with `members` at 12 that is then given -1 still reports 12. The comparison is `value < 0`, so zero passes, and it has to, since an idle mailbox and a group without members are both ordinary. A row where nothing has been assigned reads zero everywhere, just as with the auto-properties.

I leave `manager` alone on purpose. It is an `int` right next to the group counts, but its name does not say that it counts anything, and I would rather not impose a rule on a number whose meaning is unclear from the name. The same goes for `Period` and the `DateInfo1` to `DateInfo3` values, which are not evidently counts either. A short comment above the group counts records the choice about `manager`, so that the gap does not look like an oversight.

I also do not compare counters with each other, for example whether `IsSent` equals `IsExternalSent` plus `IsInternalSent`. Properties are filled one after another, so any such rule inside a setter would fail halfway through building a perfectly good row, and I have only the names to suggest that the sum should hold. A sign check depends on nothing but the value being assigned, so the order of assignment does not matter.

The public surface keeps its shape. Every property has the same name, type and `virtual` modifier, which matters if NHibernate proxies the class, and the new fields and the helper are private. If rows are filled by NHibernate through the properties, a negative column value would now probably surface as a failed load, with the range error inside whatever wrapper the library uses. That is a visible difference, and it is the one I want. What still has to be checked is whether any producer uses -1 to mean "unknown" for a group count; nothing in the property declarations suggests it.

The upgrade step from version 4002 to 5000 calls `CreateView` on the companion map class. That call takes no row and assigns no counts, so it is unaffected. The comment at the top of the file gains one line about the new rule, because it is where a reader looks for how this entity behaves.

Tests should assign -1 to each of the eleven counts in turn and assert on `ParamName` as well as the exception type, since a copy-and-paste slip in a `nameof` or a backing field is the likeliest mistake here. Giving every count a different positive value and reading them all back catches crossed fields. Two more cases are worth pinning: zero is accepted, and a rejected assignment leaves the previous value readable. One last case should show that `manager` still takes a negative number.

@@ -3,6 +3,7 @@
  * together with a class holding its view name. Equality uses Period, TenantId, UserMailId and
  * Date. The companion class derives from no ClassMapping, so nothing shown maps the entity, and
  * its CreateView returns true without touching the database.
+ * The setters of the email and group counts reject negative values.
  */
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Persistence;
@@ -18,6 +19,20 @@
 {
     public class AggregatedUserEmailDataWithGroupDetail
     {
+        // Backing fields of the counts. They are written only through the property setters,
+        // which refuse negative values.
+        private int _isSent;
+        private int _isReceived;
+        private int _isExternalSent;
+        private int _isExternalReceived;
+        private int _isInternalSent;
+        private int _isInternalReceived;
+        private int _isSelf;
+        private int _directReports;
+        private int _members;
+        private int _memberOf;
+        private int _externalUserCount;
+
         public virtual int Period { get; set; }
         public virtual int TenantId { get; set; }
         public virtual string UserMailId { get; set; }
@@ -26,13 +41,15 @@
         public virtual int DateInfo1 { get; set; }
         public virtual int DateInfo2 { get; set; }
         public virtual int DateInfo3 { get; set; }
-        public virtual int IsSent { get; set; }
-        public virtual int IsReceived { get; set; }
-        public virtual int IsExternalSent { get; set; }
-        public virtual int IsExternalReceived { get; set; }
-        public virtual int IsInternalSent { get; set; }
-        public virtual int IsInternalReceived { get; set; }
-        public virtual int IsSelf { get; set; }
+        // Despite the Is prefix these are totals, so a negative value is always a mistake of
+        // whoever computed it.
+        public virtual int IsSent { get => _isSent; set => _isSent = RequireCount(value, nameof(IsSent)); }
+        public virtual int IsReceived { get => _isReceived; set => _isReceived = RequireCount(value, nameof(IsReceived)); }
+        public virtual int IsExternalSent { get => _isExternalSent; set => _isExternalSent = RequireCount(value, nameof(IsExternalSent)); }
+        public virtual int IsExternalReceived { get => _isExternalReceived; set => _isExternalReceived = RequireCount(value, nameof(IsExternalReceived)); }
+        public virtual int IsInternalSent { get => _isInternalSent; set => _isInternalSent = RequireCount(value, nameof(IsInternalSent)); }
+        public virtual int IsInternalReceived { get => _isInternalReceived; set => _isInternalReceived = RequireCount(value, nameof(IsInternalReceived)); }
+        public virtual int IsSelf { get => _isSelf; set => _isSelf = RequireCount(value, nameof(IsSelf)); }
         /// <summary>
         /// Group detail fields start here and keep their lowercase names. manager, directReports,
         /// members and memberOf are ints, not references to other objects.
@@ -48,11 +65,13 @@
         public virtual string proxyAddresses { get; set; }
         public virtual bool securityEnabled { get; set; }
         public virtual int manager { get; set; }
-        public virtual int directReports { get; set; }
-        public virtual int members { get; set; }
-        public virtual int memberOf { get; set; }
+        // The group counts below follow the same rule as the email counts. manager is left
+        // unchecked because its name does not say that it is a count.
+        public virtual int directReports { get => _directReports; set => _directReports = RequireCount(value, nameof(directReports)); }
+        public virtual int members { get => _members; set => _members = RequireCount(value, nameof(members)); }
+        public virtual int memberOf { get => _memberOf; set => _memberOf = RequireCount(value, nameof(memberOf)); }
         public virtual bool isEmpty { get; set; }
-        public virtual int externalUserCount { get; set; }
+        public virtual int externalUserCount { get => _externalUserCount; set => _externalUserCount = RequireCount(value, nameof(externalUserCount)); }
 
         /// <summary>
         /// Returns the view name held by the companion class, so callers can target it without
@@ -64,6 +83,23 @@
         }
 
         public AggregatedUserEmailDataWithGroupDetail() { }
+
+        /// <summary>
+        /// Returns the value when it can be a count and throws when it is negative. Zero is valid,
+        /// since a mailbox can be idle and a group can have no members. The property name goes
+        /// into the exception, so the caller learns which count was wrong.
+        /// </summary>
+        private static int RequireCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "An aggregated email or group count cannot be negative.");
+            }
+            return value;
+        }
 
         public override bool Equals(object obj)
         {
